The button style describes the same looks several times over. The white disabled background is spelled out once for the disabled state and again for the none type. The high-contrast images are patched in later, after the states are already stored, so no single place says what a state looks like. The two icon dropdown codes also carry identical copies of the same layout. Please restructure this so each look is described once and a state's background is right from the moment it is set. Every style code and flag combination must return the same values as today.

The method builds four state records and gives each one a nine-patch background written out in full: Uri, Position, Size and SplitSize. Normal, disabled and none all use position (0, 0), size (0, 0) and split (4, 4, 5, 5). The disabled and none blocks are identical down to the image path. Only the focus highlight really has its own geometry, at (-7, -13) with size (7, 13) and split (9, 9, 15, 15).

High contrast is handled somewhere else entirely. Once the records are in StateDataList, a separate branch goes back to the background objects of the normal, disabled and none records, casts each one to ImageContent.Attributes and overwrites its Uri. For the normal state it also replaces the split with (6, 6, 7, 7). So the assignment beside the normal state is only true when highContrastEnabled is false, and a reader has to find the later branch to learn the rest.

That distance is the real weakness. Anyone changing the disabled image has to touch two white copies and two high-contrast copies, in two styles of code, and nothing signals that one was missed. The patching also depends on the records holding references to the same objects that get modified, which is why it can run after the list is filled. It works, but it is an indirect way to say which image a state uses.

I want the flag to be consulted at the point where a background is created. The normal state will ask for its background through one private method, and the disabled and none states through another, each receiving highContrastEnabled. Both rest on a small method for the flat geometry they share, and that in turn rests on a general one that joins the resource path and fills the four properties. The focus highlight can use the general method directly with its own numbers.

The four button images become private constants at the top of the class, keeping their full relative paths. I considered composing the names from pieces such as the colour scheme and the state, since they follow a clear pattern. I prefer whole strings: somebody searching for an image file name should still find it in the source, and a pattern would silently assume that later images follow the same naming.

A smaller alternative is to keep the later branch and only extract the repeated initialisers. That would shorten the method but leave the split between the white and high-contrast descriptions, which is the part most likely to mislead. Going the other way, I could fold font, colour, opacity and text into one builder for the whole record. I am leaving that alone, because the none type deliberately takes the disabled text attribute object, and a builder doing its own text lookup would give it a separate one.

Take a call with "C_BUTTONBASIC" and both flags false, which is what the toggle button style passes. Today the normal record gets c_basic_button_white_bg_normal_9patch.png at (0, 0) with split (4, 4, 5, 5), and the later branch is skipped. With the new code the normal background method falls through to its white return and yields the same path, position, size and split. The disabled and none records get the white disable image, again with (4, 4, 5, 5).

Now take the same code with highContrastEnabled true. Today the normal record starts with the white image and split (4, 4, 5, 5), then ends up with c_basic_button_highcontrast_bg_normal_9patch.png and split (6, 6, 7, 7). The new code produces that final pair directly and never creates the intermediate one. The disabled and none records end with the high-contrast disable image and keep split (4, 4, 5, 5), because the present branch changes only their Uri. That asymmetry has to survive, so I state it in a comment where the disabled background is chosen.

The focused state needs similar care. The present high-contrast branch does not touch it, so the focus highlight must look the same whichever way the flag is set. The focus call simply does not receive the flag, and that expresses the rule better than a comment in a distant branch.

Object identity matters a little as well. The disabled and none records each hold their own background object today, even though the contents match. I will call the creation method once for each rather than reuse one result, so code that later adjusts one background does not change the other. A returned object built once and shared across calls would be worse still, since these attributes can be modified after creation, as the present branch itself shows.

On types, the creation methods return NinePatchContent.Attributes, the very type assigned to BackgroundImageAttribute now. The present branch sets Uri through a cast to ImageContent.Attributes, while the initialisers set it on the nine-patch object itself. The second route already carries the white images, so it should serve the high-contrast ones equally well, and the casts are no longer needed. The shared position, size and split types are already used in the same way, so no new import is required.

The dropdown duplication is simpler. "C_BUTTONDROPDOWN_WHITEICONUP" and "C_BUTTONDROPDOWN_WHITEICONDOWN" have the same body: a 38 by 38 icon at (14, 23) and a button size of 82 by 84. The comment above them already says they produce the same result. Letting both labels lead to one body makes the code say it too. The dropdown style requests both codes, so both strings must keep working, and each call will still create its own icon attribute. No extra method is warranted for a single body.

Some comments must follow the code. The overview at the top says backgrounds are switched after the list is filled, which will no longer hold, so it should describe the choice being made at creation. The note beside the normal background about shared geometry belongs with the method that now supplies that geometry. The documentation of highContrastEnabled says only that it is a boolean; naming the affected states there is useful to a caller and costs one line.

A test should pin the outcome for both values of the flag: Uri, Position, Size and SplitSize for all four entries of StateDataList. The cases most worth asserting are the (6, 6, 7, 7) split on the high-contrast normal background, the unchanged (4, 4, 5, 5) split on the high-contrast disabled and none backgrounds, and a focus background that ignores the flag. It should also check that the disabled and none backgrounds are distinct objects, and that both icon dropdown codes give the same icon size, icon position and button size.

@@ -2,10 +2,10 @@
  * Builds the attributes for a Halo Button. It fills four per-state records (normal, focused,
  * disabled and a none type), each holding a font, color, opacity, font size, nine-patch background
  * and text attribute, and stores them at StateDataList indices 0 to 3. Text settings come from the
- * "R_BLACKTEXT_TITLE2" TextStyle for the matching state, with enlargeEnabled passed through. When
- * highContrastEnabled is set, some backgrounds are switched to high-contrast images after the list
- * is filled. The style code then adds layout changes for the text, icon and icon dropdown
- * variants.
+ * "R_BLACKTEXT_TITLE2" TextStyle for the matching state, with enlargeEnabled passed through. The
+ * backgrounds come from the Create methods at the end of the class, which pick the high-contrast
+ * images when highContrastEnabled is set. The style code then adds layout changes for the text,
+ * icon and icon dropdown variants.
  */
 namespace Tizen.TV.HaloStyle
 {
@@ -16,12 +16,23 @@
     /// </summary>
     public class ButtonStyle
     {
+        // Button background images, relative to the resource path. The disable images also serve
+        // the none type.
+        private const string WhiteNormalImage =
+            "component/c_buttonbasic/c_basic_button_white_bg_normal_9patch.png";
+        private const string WhiteDisableImage =
+            "component/c_buttonbasic/c_basic_button_white_bg_disable_9patch.png";
+        private const string HighContrastNormalImage =
+            "component/c_buttonbasic/c_basic_button_highcontrast_bg_normal_9patch.png";
+        private const string HighContrastDisableImage =
+            "component/c_buttonbasic/c_basic_button_highcontrast_bg_disable_9patch.png";
+
         /// <summary>
         /// Get attribute of the button.
         /// </summary>
         /// <param name="style">String value</param>
         /// <param name="enlargeEnabled">Logical data boolean</param>
-        /// <param name="highContrastEnabled">Logical data boolean</param>
+        /// <param name="highContrastEnabled">True to use high-contrast normal, disabled and none backgrounds</param>
         /// <returns>Tizen.TV.Halo.Button attributes</returns>
         public Button.Attributes GetAttribute(string style, bool enlargeEnabled = false, bool highContrastEnabled = false)
         {
@@ -44,15 +55,7 @@
             normalData.Opacity = 255;
             normalData.ButtonFontSize = normalText.layout.FontSize;
             normalData.State = Button.State.Normal;
-            // Normal, disabled and none backgrounds sit at (0,0) with a zero Size and split
-            // (4,4,5,5). The focus highlight below uses its own offset, size and split.
-            normalData.BackgroundImageAttribute = new NinePatchContent.Attributes()
-            {
-                Uri = Style.GetResourcePath() + "component/c_buttonbasic/c_basic_button_white_bg_normal_9patch.png",
-                Position = new global::Tizen.TV.Halo.Position2D(0, 0),
-                Size = new Tizen.TV.Halo.Size(0, 0),
-                SplitSize = new global::Tizen.TV.Halo.SplitSize(4, 4, 5, 5)
-            };
+            normalData.BackgroundImageAttribute = CreateNormalBackground(highContrastEnabled);
 
             normalData.TextAttribute = normalText;
 
@@ -63,14 +66,13 @@
             focusData.ButtonFontSize = focusText.layout.FontSize;
             focusData.State = Button.State.Focused;
             // The focus highlight is placed at (-7,-13) with Size(7,13) and a wider split of
-            // (9,9,15,15), unlike the zero geometry of the other states.
-            focusData.BackgroundImageAttribute = new NinePatchContent.Attributes()
-            {
-                Uri = Style.GetResourcePath() + "highlight/r_highlight_bg_focus_9patch.png",
-                Position = new global::Tizen.TV.Halo.Position2D(-7, -13),
-                Size = new Tizen.TV.Halo.Size(7, 13),
-                SplitSize = new global::Tizen.TV.Halo.SplitSize(9, 9, 15, 15)
-            };
+            // (9,9,15,15), unlike the zero geometry of the other states. It is the same image with
+            // and without high contrast.
+            focusData.BackgroundImageAttribute = CreateBackground(
+                "highlight/r_highlight_bg_focus_9patch.png",
+                new global::Tizen.TV.Halo.Position2D(-7, -13),
+                new Tizen.TV.Halo.Size(7, 13),
+                new global::Tizen.TV.Halo.SplitSize(9, 9, 15, 15));
 
             focusData.TextAttribute = focusText;
 
@@ -80,13 +82,7 @@
             disableData.Opacity = 255;
             disableData.ButtonFontSize = disableText.layout.FontSize;
             disableData.State = Button.State.Disabled;
-            disableData.BackgroundImageAttribute = new NinePatchContent.Attributes()
-            {
-                Uri = Style.GetResourcePath() + "component/c_buttonbasic/c_basic_button_white_bg_disable_9patch.png",
-                Position = new global::Tizen.TV.Halo.Position2D(0, 0),
-                Size = new Tizen.TV.Halo.Size(0, 0),
-                SplitSize = new global::Tizen.TV.Halo.SplitSize(4, 4, 5, 5)
-            };
+            disableData.BackgroundImageAttribute = CreateDisableBackground(highContrastEnabled);
             disableData.TextAttribute = disableText;
 
             // State None
@@ -97,13 +93,7 @@
             noneTypeData.Opacity = 255;
             noneTypeData.ButtonFontSize = disableText.layout.FontSize;
             noneTypeData.State = Button.State.TypeNone;
-            noneTypeData.BackgroundImageAttribute = new NinePatchContent.Attributes()
-            {
-                Uri = Style.GetResourcePath() + "component/c_buttonbasic/c_basic_button_white_bg_disable_9patch.png",
-                Position = new global::Tizen.TV.Halo.Position2D(0, 0),
-                Size = new Tizen.TV.Halo.Size(0, 0),
-                SplitSize = new global::Tizen.TV.Halo.SplitSize(4, 4, 5, 5)
-            };
+            noneTypeData.BackgroundImageAttribute = CreateDisableBackground(highContrastEnabled);
             noneTypeData.TextAttribute = disableText;
 
             // Slots are filled in the order normal, focused, disabled, none. Anything reading
@@ -112,22 +102,6 @@
             attribute.StateDataList[1] = focusData;
             attribute.StateDataList[2] = disableData;
             attribute.StateDataList[3] = noneTypeData;
-
-            // This runs after the list is filled and edits the existing background attribute
-            // objects instead of replacing the stored StateData. The focus highlight keeps its
-            // image, and only the normal background also gets the wider split (6,6,7,7).
-            if (highContrastEnabled)
-            {
-                ((ImageContent.Attributes)normalData.BackgroundImageAttribute).Uri = Style.GetResourcePath() +
-                    "component/c_buttonbasic/c_basic_button_highcontrast_bg_normal_9patch.png";
-                normalData.BackgroundImageAttribute.SplitSize = new global::Tizen.TV.Halo.SplitSize(6, 6, 7, 7);
-
-                ((ImageContent.Attributes)disableData.BackgroundImageAttribute).Uri = Style.GetResourcePath() +
-                    "component/c_buttonbasic/c_basic_button_highcontrast_bg_disable_9patch.png";
-
-                ((ImageContent.Attributes)noneTypeData.BackgroundImageAttribute).Uri = Style.GetResourcePath() +
-                    "component/c_buttonbasic/c_basic_button_highcontrast_bg_disable_9patch.png";
-            }
 
             // A null style skips the switch and returns the common four-state setup. So do
             // C_BUTTONBASIC, both plain dropdown codes and any unrecognised code.
@@ -170,12 +144,6 @@
                     // Both icon dropdown codes produce the same result: a 38x38 icon at (14,23)
                     // with an 82x84 Size. Arrow direction is not set here; DropDownStyle adds it.
                     case "C_BUTTONDROPDOWN_WHITEICONUP":
-                        attribute.IconAttribute = new ImageContent.Attributes();
-                        attribute.IconAttribute.Size = new Tizen.TV.Halo.Size(38, 38);
-                        attribute.IconAttribute.Position = new global::Tizen.TV.Halo.Position2D(14, 23);
-                        ((Actor.Attributes)attribute).Size = new Tizen.TV.Halo.Size(82, 84);
-                        break;
-
                     case "C_BUTTONDROPDOWN_WHITEICONDOWN":
                         attribute.IconAttribute = new ImageContent.Attributes();
                         attribute.IconAttribute.Size = new Tizen.TV.Halo.Size(38, 38);
@@ -192,5 +160,52 @@
             // this method.
             return attribute;
         }
+
+        // Background of the normal state. The high-contrast image needs the wider split
+        // (6,6,7,7), the white one uses (4,4,5,5).
+        private static NinePatchContent.Attributes CreateNormalBackground(bool highContrastEnabled)
+        {
+            if (highContrastEnabled)
+            {
+                return CreateFlatBackground(HighContrastNormalImage, new global::Tizen.TV.Halo.SplitSize(6, 6, 7, 7));
+            }
+
+            return CreateFlatBackground(WhiteNormalImage, new global::Tizen.TV.Halo.SplitSize(4, 4, 5, 5));
+        }
+
+        // Background of the disabled state and the none type. Unlike the normal background, it
+        // keeps the split (4,4,5,5) in high contrast. Each call returns a new object, so the two
+        // states never share one.
+        private static NinePatchContent.Attributes CreateDisableBackground(bool highContrastEnabled)
+        {
+            string image = highContrastEnabled ? HighContrastDisableImage : WhiteDisableImage;
+            return CreateFlatBackground(image, new global::Tizen.TV.Halo.SplitSize(4, 4, 5, 5));
+        }
+
+        // Normal, disabled and none backgrounds all sit at (0,0) with a zero Size.
+        private static NinePatchContent.Attributes CreateFlatBackground(string image, global::Tizen.TV.Halo.SplitSize splitSize)
+        {
+            return CreateBackground(
+                image,
+                new global::Tizen.TV.Halo.Position2D(0, 0),
+                new Tizen.TV.Halo.Size(0, 0),
+                splitSize);
+        }
+
+        // Builds a nine-patch background. The image path is relative to the resource path.
+        private static NinePatchContent.Attributes CreateBackground(
+            string image,
+            global::Tizen.TV.Halo.Position2D position,
+            global::Tizen.TV.Halo.Size size,
+            global::Tizen.TV.Halo.SplitSize splitSize)
+        {
+            return new NinePatchContent.Attributes()
+            {
+                Uri = Style.GetResourcePath() + image,
+                Position = position,
+                Size = size,
+                SplitSize = splitSize
+            };
+        }
     }
 }
